When several objects trigger the same named effect in a short burst, for example mines and rocks exploding together, each call to Play spawns its own copies and plays the effect's sound again. Overlapping identical sounds and piles of identical particles at the same moment sound harsh and waste pooled objects. Each effect entry should be able to set a minimum time between plays. Designers should also be able to choose whether a play inside that time is dropped entirely, or still spawns its visuals and only skips the sound. Entries that set nothing must behave exactly as today.

Right now Play has three reasons to give up early: no main camera, a point outside the viewport with its 10% margin, or a name GetFXEntry cannot find. Past those checks it always spawns inCount copies from the entry's pool and, if soundName is not string.Empty, calls SoundManager.instance.PlaySFX once. There is no memory of earlier calls. Two explosions triggered in the same frame, or a few milliseconds apart, produce two full sets of copies and two identical sounds layered on top of each other. Nothing in the entry can express "don't play me again this soon".

The effect table is where this belongs. Whether an effect may repeat quickly is a property of that effect. A muzzle flash can fire every frame, while a big explosion sound should not be stacked. So I want the limit as data on DORDANOR_FXManagerEntry, not as a parameter every caller would have to remember. Callers currently pass only a name and a position, sometimes with an explicit null parent and count of 1. That shows the call sites are meant to stay simple.

I am adding two serialized fields to the entry. The first is minInterval, a float in seconds: zero or less means no limit. The second is throttleSoundOnly, a bool. Both default to their zero values. Entries already stored in scenes will load with no limit, and so will entries built in code with object initialisers that set only name, prefab, poolName and soundName. Those entries go through exactly the same path as now. The existing fields keep their names and order, so nothing stored is reinterpreted.

The two modes answer different complaints. Often the visuals are fine to stack, since two explosions really did happen, and only the doubled sound is the problem. For that case throttleSoundOnly keeps the spawns and drops just the PlaySFX call. When the whole effect is redundant, leaving the flag clear makes Play return null without touching the pool. That is the same result callers already get for an off-screen point, so any caller that uses the return value must already cope with null.

To remember plays I keep a private Dictionary<string, float> keyed by entry name, holding the Time.time of the last play that was not throttled. System.Collections.Generic is already imported for the List, so no new using is needed. Keying by name fits how lookup works: GetFXEntry returns the first entry with a matching name, so a name always resolves to one entry. I considered keying by the entry object itself. A name key, though, survives entries being rebuilt into the list at runtime, which is how the entries are set up in code elsewhere in the program.

A public IsThrottled method, placed just after GetFXEntry, holds the check. It returns false when minInterval is not positive. It also returns false when no play has been recorded for that name. Otherwise it returns whether Time.time minus the recorded time is strictly less than minInterval. Using strict less-than means that a play exactly minInterval seconds later is allowed. I also add ClearPlayHistory, which empties the dictionary. The manager is a singleton and may outlive a scene, and after a reload a stale recorded time should not block the first explosion. I use Time.time rather than unscaled time on purpose: while the game is paused with a zero time scale, throttling effects simply stay throttled, which matches gameplay time.

In Play, the throttle check goes right after the entry lookup succeeds. It therefore runs after the camera and viewport tests, so an off-screen request neither plays nor uses up the interval. If the entry is throttled and throttleSoundOnly is clear, Play returns null. If it is not throttled and minInterval is positive, the current Time.time is recorded. Entries without an interval are never written to the dictionary, so it does not grow for effects that do not use the feature. The sound condition gains a check on the throttled flag next to the existing string.Empty comparison.

When the play time is recorded matters for the sound-only mode. I record it only for plays that were not throttled, never for throttled ones. Suppose a throttled play refreshed the timestamp. A steady stream of requests spaced slightly closer than minInterval would then never let the sound through again. Recording only on unthrottled plays means the sound comes back every minInterval seconds under a continuous stream, which is the behaviour a designer expects.

Here is a worked example. An "Explosion" entry has minInterval 0.1 and throttleSoundOnly clear. A mine calls Play at Time.time 5.00 and a rock at 5.02, both on screen. Under the present lines both calls spawn one copy each and PlaySFX runs twice. Under the new lines the first call records 5.00, spawns and plays the sound. The second sees 5.02 minus 5.00, which is 0.02 and less than 0.1, so it returns null with no spawn and no sound. A third call at 5.15 sees 0.15, which is not less than 0.1, so it plays and records 5.15. With throttleSoundOnly set, the 5.02 call still spawns its copy and returns it, and only the sound is skipped.

A second example is an entry with minInterval left at 0, like the ones built in code with only name, prefab, poolName and soundName. IsThrottled returns false at once, nothing is recorded, the sound condition reduces to the old string.Empty test, and the result matches today's for any timing. Zero or negative intervals are treated the same way. An inCount of 0 on an unthrottled call still records the time and still plays the sound, as it already plays the sound today.

Comments have to follow the behaviour. The header describing when Play returns null gains the throttled case and mentions the new per-entry interval. The comment on the sound now says the sound is skipped when the entry is throttled. The closing comment about the return value notes that the sound plays at inCount 0 unless throttled, and that a sound-only throttled play still returns its last copy. The parent, offset, rotation and pool logic inside the spawn loop do not change at all.

A test should pin down several things. With minInterval 0, many calls in a row all spawn. A second call inside the interval returns null when throttleSoundOnly is clear, and returns a spawned transform without calling PlaySFX when it is set. A call at exactly minInterval seconds later plays. An off-screen call does not record a time. ClearPlayHistory lets an entry play immediately even if its interval has not passed.

@@ -1,8 +1,10 @@
 /*
  * Table of named effects, each giving a prefab, the pool to spawn it from, optional random
- * rotation and offset, and an optional sound. Play looks an entry up by name and returns null
- * without spawning when there is no main camera, the point is off screen or the name is unknown.
- * Otherwise it spawns inCount copies, plays the sound once and returns the last copy.
+ * rotation and offset, an optional sound and an optional minimum interval between plays. Play
+ * looks an entry up by name and returns null without spawning when there is no main camera, the
+ * point is off screen, the name is unknown or the entry is still inside its interval (unless the
+ * entry throttles only its sound). Otherwise it spawns inCount copies, plays the sound once and
+ * returns the last copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,27 @@
     public Vector3 randomOffset;
     public string poolName;
     public string soundName;
+    
+    /// <summary>
+    /// Seconds that must pass after a play of this entry before it plays again. Zero or less
+    /// means no limit, which is what entries that never set it get.
+    /// </summary>
+    public float minInterval;
+    
+    /// <summary>
+    /// When set, a play inside minInterval still spawns its copies and only the sound is skipped;
+    /// when clear, the whole play is skipped and Play returns null.
+    /// </summary>
+    public bool throttleSoundOnly;
 }
 
 public class DORDANOR_FXManager : MonoSingleton<DORDANOR_FXManager>
 {
     public List<DORDANOR_FXManagerEntry> fxEntries = new List<DORDANOR_FXManagerEntry>();
+    
+    // Time.time of the last unthrottled play, keyed by entry name. Entries without a positive
+    // minInterval are never recorded.
+    private Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
     
     /// <summary>
     /// Linear search in list order, so the first entry wins when names repeat; a missing name logs
@@ -38,6 +56,34 @@
         
         Debug.LogError("Unable to find FX Entry " + inName);
         return null;
+    }
+    
+    /// <summary>
+    /// True when the entry has a positive minInterval and its last recorded play was less than
+    /// minInterval seconds ago.
+    /// </summary>
+    public bool IsThrottled(DORDANOR_FXManagerEntry inEntry)
+    {
+        if (inEntry.minInterval <= 0f)
+        {
+            return false;
+        }
+        
+        float _lastTime;
+        if (!lastPlayTimes.TryGetValue(inEntry.name, out _lastTime))
+        {
+            return false;
+        }
+        
+        return Time.time - _lastTime < inEntry.minInterval;
+    }
+    
+    /// <summary>
+    /// Forgets every recorded play, so each entry may play at once on its next call.
+    /// </summary>
+    public void ClearPlayHistory()
+    {
+        lastPlayTimes.Clear();
     }
     
     public Transform Play(string inName, Vector3 inPos, Transform inParent = null, int inCount = 1)
@@ -73,6 +119,20 @@
             return null;
         }
 
+        // Only on-screen requests reach this point, so off-screen calls never use up the interval.
+        bool _throttled = IsThrottled(_fx);
+        if (_throttled && !_fx.throttleSoundOnly)
+        {
+            return null;
+        }
+
+        // Throttled plays are not recorded, so a steady stream still lets one play through every
+        // minInterval seconds.
+        if (!_throttled && _fx.minInterval > 0f)
+        {
+            lastPlayTimes[_fx.name] = Time.time;
+        }
+
         Transform _newTransform = null;
         
         for (int i = 0; i < inCount; i++)
@@ -104,14 +164,16 @@
             }
         }
 
-        // The sound plays once per call whatever inCount is, at the evaluated position.
-        if (_fx.soundName != string.Empty)
+        // The sound plays once per call whatever inCount is, at the evaluated position, and is
+        // skipped when the entry is throttled.
+        if (!_throttled && _fx.soundName != string.Empty)
         {
             SoundManager.instance.PlaySFX(_fx.soundName, _posEval);
         }
         
         // Returns the last of the inCount copies; with inCount 0 it returns null, though the sound
-        // still plays.
+        // still plays unless throttled. A throttled play of a throttleSoundOnly entry still returns
+        // its last copy.
         return _newTransform;
     }
 }
